Replacing a ribbon row with another always leaves it empty and always takes over the other row's slideout flag. A caller who wants the new row's content, or who replaces a row that sits in a slideout panel, must repair both afterwards. Let callers of Replace on a ribbon row choose, in any combination, to keep the row's own items, to bring in copies of the other row's items after any that stay, and to leave the slideout flag alone. Undefined choices should be refused before anything changes. A plain Replace must behave exactly as today.

Replace on a RibbonRow does three things today after the base class has had its turn. It checks that the element is a row, copies the slideout flag through CopyProperties, and calls Items.Clear(). There is no way to influence any of it, so every caller gets the same outcome: a row with the other row's flag and no children.

The emptying is the more obvious gap. A row is mostly its items, so a replacement that drops the old ones without bringing the new ones leaves the caller with a shell. The summary above the method says as much: the children are cleared, not copied. Anyone who wants the content has to follow up with their own loop, and that loop has to repeat what CopyFrom already knows about creating a child from its runtime type and setting its parent.

The flag is the subtler one. IsInSlideoutPanel says where a row sits, not what it holds. When a row inside a slideout is replaced by one taken from the main part of a panel, CopyProperties overwrites true with false although the row has not moved. The serialization reader tests this flag when it decides about a row break, so a wrong value is not merely cosmetic.

Take a target in a slideout, flag true, holding A and B, and a source with flag false holding C, D and E. Under the present lines target.Replace(source) ends with the flag false and no items at all. Calling target.CopyFrom(source) instead ends with the flag false and A, B, then copies of C, D and E, because CopyFrom adds to whatever is already there. Neither gives a row that is still in the slideout and holds only copies of C, D and E.

I want that as options on Replace itself. Three independent choices cover it: keep the row's items, copy the source's items, and keep the slideout placement. They combine freely, which makes a flags enum a better fit than three booleans in a row at the call site, where nobody can tell which true means what. The type has to be public because the new Replace overload is public, and its zero value stands for today's behaviour.

With the same two rows, no options still gives flag false and an empty row. Copying items and keeping the placement gives flag true and three items, the copies of C, D and E. Keeping items alone gives flag false with A and B in place. Keeping and copying together gives A and B followed by the three copies, which matches the order CopyFrom already produces, so I see no reason to forbid that pair.

I considered changing the one-argument Replace so that it copies children by default. That would be wrong for existing callers: some probably clear the row on purpose and fill it themselves, and they would suddenly find items they did not add. The override therefore delegates with no options and keeps its result, including its awkward failure order, where a wrong type raises InvalidCastException only once the base replacement has run.

Pointing people at Replace followed by CopyFrom is the other route the code suggests. It brings the items, but CopyFrom copies the flag as well, so the placement is lost again and has to be saved and restored outside. It also runs the base copy on top of the base replacement, and what that does to the element's other properties would need checking. A single call with stated options is easier to reason about.

The creation of one child moves into a private helper, so CopyFrom and Replace agree on how a child is made: Activator with non-public constructors allowed, the parent set only when this row has a parent itself, then the child's own CopyFrom for its subtree. CopyFrom keeps adding each child right after it is copied, so its order and its behaviour when a child fails midway stay as they are.

In Replace I do not want that interleaving. The source may be the very row being replaced, and then clearing first would leave nothing to copy, while adding during the enumeration would change the collection being walked. So all copies are made into a separate Collection first, the row is cleared afterwards if its items are not to be kept, and only then are the copies added. This also means that a child which cannot be created leaves the current items untouched, although the base replacement and possibly the flag have been applied by then.

For the flag, CopyProperties takes a parameter that says whether the placement is copied. CopyFrom passes true and so still takes the source's flag. Restoring a saved value after the call would work too, but it writes a wrong value only to undo it, and the parameter states the intention where the assignment is made. A property that joins this method later can still be copied regardless of the placement choice.

An option value with undefined bits gets an ArgumentOutOfRangeException before the base replacement runs. Ignoring such bits would let a miscast number empty a row silently, and emptying is the one thing here that loses data. The wrong-type case is different: I leave it after the base call in both forms, so that the two overloads fail in the same way and the existing one does not shift.

Several comments go stale with this and need to follow. The description at the top of the class file says Replace empties the row, the comment on the flag says CopyProperties copies it without condition, and the summary on Replace speaks of clearing only. One thing I still have to check is whether the children's CopyFrom carries over identifiers that ought to be unique; if it does, the copies made here inherit that just as CopyFrom's do today.

Tests should first pin the one-argument Replace: empty row, source flag, and InvalidCastException for an element that is not a row. Then each option on its own and the combinations from the example, checking the flag, the item count and the order, and that copied children are different objects from the source's while the source keeps its own. Replacing a row with itself while copying items should leave the same number of items, and with items kept as well it should double them. Finally, an undefined option value should throw and leave flag and items as they were.

@@ -1,7 +1,8 @@
 /*
  * Represents a row of ribbon items kept in a RibbonRowPanelItemCollection, with an internal flag
  * telling whether the row sits in a slideout panel. CopyFrom deep-copies the flag and every child
- * by its runtime type. Replace copies the flag and empties the row. PostProcess handles the row
+ * by its runtime type. Replace copies the flag and empties the row, unless the caller passes
+ * RibbonRowReplaceOptions that say otherwise. PostProcess handles the row
  * panels in the row before the whole collection. GetMenuMacros collects the macros of all
  * children.
  */
@@ -11,6 +12,34 @@
 
 namespace Autodesk.AutoCAD.Customization
 {
+    /// <summary>
+    /// Controls what RibbonRow.Replace does with the items and the slideout placement of the row
+    /// being replaced. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RibbonRowReplaceOptions
+    {
+        /// <summary>
+        /// The row is emptied and takes over the slideout placement of the other row.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The items already in the row stay in it.
+        /// </summary>
+        KeepItems = 1,
+
+        /// <summary>
+        /// Deep copies of the other row's items are added, after any items that are kept.
+        /// </summary>
+        CopyItems = 2,
+
+        /// <summary>
+        /// The row stays in or out of the slideout panel as it was before.
+        /// </summary>
+        KeepSlideoutPlacement = 4
+    }
+
     public class RibbonRow : RibbonItem, ICustomizationContainer
     {
         /// <summary>
@@ -47,7 +76,8 @@
         }
 
         /// <summary>
-        /// Starts false in both constructors and is copied by CopyProperties. It is not serialized
+        /// Starts false in both constructors. CopyProperties copies it, unless it is told to leave
+        /// the slideout placement alone. It is not serialized
         /// through any attribute shown here.
         /// </summary>
         bool mbIsInSlideoutPanel;
@@ -63,14 +93,17 @@
             }
         }
 
-        private void CopyProperties(RibbonItem source)
+        private void CopyProperties(RibbonItem source, bool copySlideoutPlacement)
         {
             RibbonRow row = source as RibbonRow;
             if (row == null)
             {
                 return;
             }
-            IsInSlideoutPanel = row.IsInSlideoutPanel;
+            if (copySlideoutPlacement)
+            {
+                IsInSlideoutPanel = row.IsInSlideoutPanel;
+            }
         }
 
         public override void CopyFrom(RibbonItem source)
@@ -81,35 +114,75 @@
             {
                 return;
             }
-            CopyProperties(source);
-            // Each child is recreated from its runtime type through a possibly non-public
-            // parameterless constructor, then copies its own subtree.
+            CopyProperties(source, true);
             foreach (RibbonItem ribbonItem in row.Items)
             {
-                RibbonItem newItem = (RibbonItem)Activator.CreateInstance(ribbonItem.GetType(), true);
-                if (Parent != null)
-                {
-                    newItem.Parent = this;
-                }
-                newItem.CopyFrom(ribbonItem);
-                Items.Add(newItem);
-            }
-        }
-
-        /// <summary>
-        /// A wrong type throws InvalidCastException only after base.Replace has run. The children
-        /// are cleared, not copied.
+                Items.Add(CreateItemCopy(ribbonItem));
+            }
+        }
+
+        /// <summary>
+        /// The child is recreated from its runtime type through a possibly non-public
+        /// parameterless constructor, then copies its own subtree. It is not added to Items.
+        /// </summary>
+        private RibbonItem CreateItemCopy(RibbonItem ribbonItem)
+        {
+            RibbonItem newItem = (RibbonItem)Activator.CreateInstance(ribbonItem.GetType(), true);
+            if (Parent != null)
+            {
+                newItem.Parent = this;
+            }
+            newItem.CopyFrom(ribbonItem);
+            return newItem;
+        }
+
+        /// <summary>
+        /// Replaces the row without any options: the children are cleared, not copied, and the
+        /// slideout placement is taken from the element.
         /// </summary>
         public override void Replace(CustomizationElement element)
         {
+            Replace(element, RibbonRowReplaceOptions.None);
+        }
+
+        /// <summary>
+        /// Undefined options throw ArgumentOutOfRangeException before anything changes. A wrong
+        /// type throws InvalidCastException only after base.Replace has run.
+        /// </summary>
+        public void Replace(CustomizationElement element, RibbonRowReplaceOptions options)
+        {
+            const RibbonRowReplaceOptions definedOptions = RibbonRowReplaceOptions.KeepItems
+                | RibbonRowReplaceOptions.CopyItems
+                | RibbonRowReplaceOptions.KeepSlideoutPlacement;
+            if ((options & ~definedOptions) != 0)
+            {
+                throw new ArgumentOutOfRangeException("options");
+            }
             base.Replace(element);
             RibbonRow row = element as RibbonRow;
             if (row == null)
             {
                 throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
             }
-            CopyProperties(row);
-            Items.Clear();
+            CopyProperties(row, (options & RibbonRowReplaceOptions.KeepSlideoutPlacement) == 0);
+
+            // All copies are made before Items changes, because the element may be this very row.
+            Collection<RibbonItem> copies = new Collection<RibbonItem>();
+            if ((options & RibbonRowReplaceOptions.CopyItems) != 0)
+            {
+                foreach (RibbonItem ribbonItem in row.Items)
+                {
+                    copies.Add(CreateItemCopy(ribbonItem));
+                }
+            }
+            if ((options & RibbonRowReplaceOptions.KeepItems) == 0)
+            {
+                Items.Clear();
+            }
+            foreach (RibbonItem copy in copies)
+            {
+                Items.Add(copy);
+            }
         }
 
         internal override void PostProcess(ElementBase parent)
